Importing AES keys from CSV misbehaves when the rejected-lines report beside the source file cannot be touched, typically because it is still open in a spreadsheet from the previous run. Deleting the old report then throws out of the import request: the window stays busy and no message explains why. If the report cannot be written at the end, the failure only goes to the console, so the user sees the totals but never learns the rejected lines were lost. Both cases should report the problem to the user and leave the window usable.

The CSV path touches the rejected-lines report twice. When the window asks for an import, ImportDataRequestExecuted switches the window to busy, builds the report name from the source file (keys.csv gives keys-ERRORS.csv in the same folder), and deletes an existing report with File.Delete. After the database worker finishes, DatabaseWorker_OnRunImportCompleted writes any ErrorLines into a fresh report with File.Create and a manual Close.

Neither step expects the file to be locked or read-only. In the request handler, File.Delete on a report that another program holds open throws IOException, and a read-only file or folder gives UnauthorizedAccessException. Nothing catches either. The exception leaves the window's request event with busy already switched on and nothing to switch it off, and whether the application survives depends on whatever handles exceptions further up. In the completion handler the write is inside a try, but the catch only calls Console.WriteLine, which nobody sees in a desktop application. If Write fails part way, the FileStream is never closed, because Close sits after the loop and there is no using, so the half-written file stays locked until the stream is finalised.

Take keys.csv with keys-ERRORS.csv open in another program. Today the handler calls IsBusyChanged(true), creates the ImportFromCsv, and then throws on the delete. The importer never runs and the window stays busy with no explanation. With the fix, the delete failure is caught, the window's busy state is cleared, the exception is logged and its message is shown in the same error box style used for worker errors. The handler returns without running an import, so the user can close the report and try again. If the file is locked only by the time the import ends, File.Create throws. Today that leaves a console line and the usual totals box. With the fix the user also gets an error box naming the problem, and the totals box still follows as before.

I stop the import when the old report cannot be deleted instead of carrying on. Carrying on would leave a stale report beside the new data. The new report would almost certainly fail to be written over the same locked file, so the user would find out later and with less context. I move the creation of the ImportFromCsv after the check. That way an aborted request does not replace _csvWorker with an importer that never runs and never gets disposed.

I catch only IOException and UnauthorizedAccessException around the delete. Those are the failures a locked or protected file produces, and any other exception there points to a real bug that should not be hidden. The write in the completion handler keeps its existing catch-all. I only replace what it does with the error, and I wrap the stream in a using block so it is closed even when a write throws. The reporting itself (log, clear busy, message box over _owner) is the same in both places, so it goes into one small private helper. In the completion handler busy is already off at that point, so clearing it again does nothing.

The report path is computed in two places from two sources: the request's filename, and CsvImportTask.Settings.FilePath later on. The delete check only makes sense if it targets exactly the file that is written afterwards. I therefore move the Path.Combine expression into one helper that both places call. Its result is unchanged, so the report name and location stay as they are. The comment on the delete, and the one that says a write failure goes only to the console, have to change with the code.

Some cases have to keep working. A missing report is still skipped by File.Exists. An import with no rejected lines never reaches the write. The window still stays open whenever there are error lines, whether or not the report was written. Cancellation and the file-check error path are untouched.

A test should put a locked keys-ERRORS.csv next to the source file and check three things: the import does not start, the busy state is cleared, and one error message appears. A second test should lock the report only after the import has started. It should check that the error message and then the totals message are shown, and that the report file is not left open afterwards.

@@ -127,16 +127,31 @@
                 _currentlyOpenedWindow.IsBusyChanged(true);
             }
 
-            _csvWorker = new ImportFromCsv(ImportTypes.AesKeysCsv, filename);
             // The error report goes next to the source file: for data\keys.csv it is
             // data\keys-ERRORS.csv. An existing one is deleted so that a report from an earlier
-            // run does not remain beside this one.
-            var aesErrorsFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "-ERRORS.csv");
-            if (File.Exists(aesErrorsFilename))
-            {
-                File.Delete(aesErrorsFilename);
-            }
-
+            // run does not remain beside this one. If it cannot be deleted, for example while it
+            // is open in another program, the import does not start: the new report could not be
+            // written over it either. The importer is created only after this check.
+            var aesErrorsFilename = GetErrorsFilePath(filename);
+            try
+            {
+                if (File.Exists(aesErrorsFilename))
+                {
+                    File.Delete(aesErrorsFilename);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportErrorsFileFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportErrorsFileFailure(ex);
+                return;
+            }
+
+            _csvWorker = new ImportFromCsv(ImportTypes.AesKeysCsv, filename);
             _csvWorker.Completed += CsvWorker_Completed;
             _csvWorker.CancelCompleted += CsvWorkerCancelCompleted;
             _csvWorker.ProgressChanged += CsvWorkerProgressChanged;
@@ -199,17 +214,18 @@
                 try
                 {
                     var sourceFilePath = ((ImportFromCsv)_csvWorker).CsvImportTask.Settings.FilePath;
-                    var errorsFilePath = Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + "-ERRORS.csv");
+                    var errorsFilePath = GetErrorsFilePath(sourceFilePath);
                     // File.Create overwrites any existing report. Each line is encoded by GetBytes
-                    // together with its newline.
-                    var fs = File.Create(errorsFilePath);
-                    foreach (var i in errors)
+                    // together with its newline. The stream is closed even when a write fails, so
+                    // a half-written report does not stay locked.
+                    using (var fs = File.Create(errorsFilePath))
                     {
-                        byte[] bts = GetBytes(i + Environment.NewLine);
-                        fs.Write(bts, 0, bts.Length);
+                        foreach (var i in errors)
+                        {
+                            byte[] bts = GetBytes(i + Environment.NewLine);
+                            fs.Write(bts, 0, bts.Length);
+                        }
                     }
-
-                    fs.Close();
 
                     MessageBox.Show(_owner,
                         string.Format(LanguageManager.Current.GetString("AesImportFromCsvErrors"), errors.Count, errorsFilePath),
@@ -217,9 +233,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while writing the report goes only to the console, and the totals
-                    // message below is still shown.
-                    Console.WriteLine(ex);
+                    // A failure while writing the report is logged and shown to the user, and the
+                    // totals message below is still shown.
+                    ReportErrorsFileFailure(ex);
                 }
             }
 
@@ -293,6 +309,31 @@
             {
                 _currentlyOpenedWindow.ViewModel.Progress = currentTaskProgress;
             }
+        }
+
+        /// <summary>
+        /// Reports that the -ERRORS.csv report could not be deleted or written: the error is logged,
+        /// the window's busy state is cleared and the message is shown.
+        /// </summary>
+        private void ReportErrorsFileFailure(Exception exception)
+        {
+            Log.Current.Write(exception);
+            if (_currentlyOpenedWindow != null)
+            {
+                _currentlyOpenedWindow.IsBusyChanged(false);
+            }
+
+            MessageBox.Show(_owner, exception.Message,
+                LanguageManager.Current.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Path of the rejected-lines report beside the given CSV file: for data\keys.csv it is
+        /// data\keys-ERRORS.csv.
+        /// </summary>
+        private static string GetErrorsFilePath(string sourceFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + "-ERRORS.csv");
         }
 
         private void Connector_OnConnectorError(string error)
